While players have their own profile open, every status notification restarts the avatar fade and lays the window out again, even if only experience moved or nothing shown changed. When the server's fresh info arrives, the body is updated but the title keeps the name and level the window opened with.

The own profile should redraw experience, power and title only when their values differ from what is shown. The picture should reload on an avatar change, not on every status notification. The title should follow the server reply. Other players' profiles should behave as they do today.

The trouble sits in the handler for player_status_change. When the own profile is showing, it calls setExp, setPlayerAvatar, setPlayerName, setEquipmentPower and setPlayerInfoTitle in a row, without asking whether any of those values moved. The notification only says that something about the player's status is different, so the handler treats every occurrence as if everything had changed.

Two of those calls are more than a label assignment. The comment beside setPlayerAvatar says that it starts a fade-out and that the picture is reloaded when endSetPlayerAvatar runs. The title path ends in setWindowTitle and AfterResizeWindow, so the title label is copied and the window resized again. A player gaining a little experience with the profile open therefore gets a fading portrait and a fresh layout pass, although neither the portrait nor the title is any different.

The second gap is in the reply to getPlayerInfo. The delegate stores a fresh ApiPlayerInfoVO in the view and calls setPlayerInfos, but it never touches the title, which was set at the start of OnCreate from the data the creator passed. If name or level in that data is out of date, the body shows the new state under an old heading until some later status notification happens to correct it. Both gaps concern how the own profile keeps step with the player, so I treat them as one piece of work.

My approach is to have the mediator remember what it last put on screen: current and total experience, total and equipment power, and the title text. A status notification compares the new values with the remembered ones and redraws only the parts that differ. The mediator is the right home for this because it makes these calls itself and knows the exact arguments it passes.

Comparing against the view's apivo is tempting, since it already holds TotalPower and EquipmentPower. But apivo is data, not a record of what has been drawn: the handler writes both power values into it before drawing, and the reply swaps in a whole new object. I keep those two writes unconditional, so anything reading apivo still finds current power, and I hold the record of drawn values separately.

The avatar needs a different rule. I have no avatar value in these lines to compare, and setPlayerAvatar takes no argument. There is, however, a dedicated player_avatar_change notification, whose handler only closes the picker when it is active. That is the natural trigger for reloading the picture, so I take the call out of the status handler and make it there, restricted to the own profile. I do it after the picker closes, so the fade starts with the picker already out of the way.

That move rests on one assumption I still have to check: that every avatar change sends player_avatar_change, and does so once PlayerProxy already holds the new picture. The name of the notification makes this likely. If some path only sends player_status_change after an avatar change, that path should send the avatar notification too, since reloading on every status message is exactly the behaviour I want to lose.

For the remembered numbers I use object fields compared through object.Equals. The numeric types of CurrentExp, TotalExp and Power are not stated by these calls, and boxing compares each value in its own type without a narrowing conversion. It also gives a clean meaning to null: nothing recorded yet, so the next notification draws. A sentinel such as -1 would need a promise that it can never be a real value. The boxing cost is negligible at the pace of status notifications.

Experience and power each consist of two values drawn by one call. Both comparisons have to run before the decision, because a short-circuited test would leave the second remembered value stale whenever the first had changed, and the next notification would then redraw for nothing. I therefore take the two results into locals first and combine them afterwards.

For the title I compare the formatted text rather than name and level separately. The text is what the player sees, and it also covers the case where the localized template yields something else for the same name and level. If it equals the title already shown, setPlayerInfoTitle returns before SetTitle, the label copy and the resize. I leave setPlayerName unconditional: it takes no arguments, so I cannot be sure that name and level are all it depends on, and nothing here suggests that it animates.

The record must be dropped whenever something else repaints the view. OnCreate clears it before setting the first title, so that title is always applied. The reply clears it after setPlayerInfos, because that call redraws from the new apivo and I should not claim to know precisely what it drew. The title is then set from the same apivo, and since the record is empty it is applied and laid out once even if its text is the same. The next status notification draws experience and power once more, a cheap price for never skipping a needed refresh.

Take a window whose record holds experience 300 of 1000, total power 5200, equipment power 1800 and a title for level 12. A notification arrives with experience 350 and everything else equal. Today that means setExp, an avatar fade, the name, the power text, a new title and a resize. With the record in place it means setExp with 350 and 1000 plus setPlayerName, while the picture, the power text and the layout stay untouched. If the same notification arrives again, only setPlayerName runs.

Now take a profile opened with level 12 while the server reply carries level 13. Today setPlayerInfos receives the new data and the title still says 12. Afterwards the title is formatted from the reply and says 13. A status notification that follows with the same name and level finds the title already correct and triggers no further resize. On another player's profile none of this applies: the reply is only requested when the ids match, and both the status refresh and the avatar reload check IsOwn.

Tests should pin down the call counts on the view. Two identical status notifications should give one setExp and one setEquipmentPower, and no setPlayerAvatar at all. A change in only total experience, or only equipment power, should still redraw its pair. An avatar notification on the own profile should reload the picture once whether or not the picker is open, and on someone else's profile should not reload it. A reply with a new level should change the title, and a status notification after that reply should draw experience and power again even when the numbers match those drawn before it. The class summary at the top also has to describe the new split between status and avatar notifications, because its present wording would be wrong.

@@ -1,10 +1,12 @@
 /*
  * Mediator of the player info window. On creation it titles the window with the player's name and
  * level, initializes the view with the passed data and, for the local player, asks the server for
- * fresh info and pushes it into the view when the reply arrives. Status notifications refresh
- * experience, avatar, name, power and title on the own profile; an avatar change closes the avatar
- * picker if it is open; closing the alliance dialog calls the view's hideCallBack. On removal
- * pending invokes on the view are cleared.
+ * fresh info and pushes it into the view and the title when the reply arrives. Status
+ * notifications refresh experience, name, power and title on the own profile, redrawing
+ * experience, power and title only when they differ from what is shown; an avatar change closes
+ * the avatar picker if it is open and reloads the picture on the own profile; closing the
+ * alliance dialog calls the view's hideCallBack. On removal pending invokes on the view are
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
 	//mediator name
 	new public const string NAME = "PlayerInfoMediator";
+
+	// What this mediator last drew; null means nothing recorded, so the next refresh draws it.
+	// The numbers are boxed so that each one is compared in its own type.
+	private object shownExp;
+	private object shownTotalExp;
+	private object shownTotalPower;
+	private object shownEquipmentPower;
+	private string shownTitle;
 	
 	public PlayerInfoMediator(object viewComponent)
 		:base(NAME,viewComponent)
@@ -42,6 +52,7 @@
 	{
 		// The cast throws if the creator passes data that is not an ApiPlayerInfoVO.
 		ApiPlayerInfoVO apivo = (ApiPlayerInfoVO)data;
+		forgetShownValues ();
 		setPlayerInfoTitle (apivo.name, apivo.level);
 		PlayerInfoView.initUI (apivo);
 		PlayerInfoView.initData (apivo);
@@ -57,6 +68,10 @@
 				{
 					PlayerInfoView.apivo = PlayerProxy.Instance.getApiPlayerInfoVO();
 					PlayerInfoView.setPlayerInfos();
+					// The view has just repainted itself, so the record of drawn values no longer
+					// holds; the title follows the same fresh data.
+					forgetShownValues ();
+					setPlayerInfoTitle (PlayerInfoView.apivo.name, PlayerInfoView.apivo.level);
 				}
 			});
 		}
@@ -92,17 +107,26 @@
 		// Runs only while the local player's own profile is shown.
 		if(PlayerInfoView != null && PlayerInfoView.IsOwn)
 		{
-			PlayerInfoView.avatarView.setExp (PlayerProxy.Instance.CurrentExp,PlayerProxy.Instance.TotalExp);
-			// Only starts the avatar fade-out; the picture is reloaded when endSetPlayerAvatar
-			// runs.
-			PlayerInfoView.avatarView.setPlayerAvatar();
+			// Both values are recorded before deciding, so neither goes stale. The picture is left
+			// to UpdatePlayerAvatar.
+			bool expChanged = replaceShown (ref shownExp, PlayerProxy.Instance.CurrentExp);
+			bool totalExpChanged = replaceShown (ref shownTotalExp, PlayerProxy.Instance.TotalExp);
+			if(expChanged || totalExpChanged)
+			{
+				PlayerInfoView.avatarView.setExp (PlayerProxy.Instance.CurrentExp,PlayerProxy.Instance.TotalExp);
+			}
 			PlayerInfoView.avatarView.setPlayerName ();
 			// Equipment power is recomputed from EquipProxy and stored in apivo with the total
 			// before the description view shows both.
 			int EquipmentPower = EquipProxy.Instance.equipmentsPower();
 			PlayerInfoView.apivo.TotalPower = PlayerProxy.Instance.Power;
 			PlayerInfoView.apivo.EquipmentPower = EquipmentPower;
-			PlayerInfoView.descView.setEquipmentPower(PlayerInfoView.apivo.EquipmentPower,PlayerInfoView.apivo.TotalPower);
+			bool totalPowerChanged = replaceShown (ref shownTotalPower, PlayerInfoView.apivo.TotalPower);
+			bool equipmentPowerChanged = replaceShown (ref shownEquipmentPower, PlayerInfoView.apivo.EquipmentPower);
+			if(totalPowerChanged || equipmentPowerChanged)
+			{
+				PlayerInfoView.descView.setEquipmentPower(PlayerInfoView.apivo.EquipmentPower,PlayerInfoView.apivo.TotalPower);
+			}
 			setPlayerInfoTitle(PlayerProxy.Instance.Name,PlayerProxy.Instance.Level);
 
 		}
@@ -118,17 +142,54 @@
 		{
 			PlayerInfoView.clickChangePlayerAvatarClose();
 		}
+		// Only starts the avatar fade-out; the picture is reloaded when endSetPlayerAvatar runs.
+		if(PlayerInfoView != null && PlayerInfoView.IsOwn)
+		{
+			PlayerInfoView.avatarView.setPlayerAvatar();
+		}
 	}
 
 	private void setPlayerInfoTitle(string name,int level)
 	{
-		// The localized title template receives the name and level as format arguments; the view
-		// then copies the title label and resizes the window to fit.
-		SetTitle (string.Format (SELSAVIO.I18N.I18n.T ("player.info.title"), name, level));
+		// The localized title template receives the name and level as format arguments. A title
+		// that is already shown is left alone; otherwise the view copies the title label and
+		// resizes the window to fit.
+		string title = string.Format (SELSAVIO.I18N.I18n.T ("player.info.title"), name, level);
+		if(title == shownTitle)
+		{
+			return;
+		}
+		shownTitle = title;
+		SetTitle (title);
 		PlayerInfoView.setWindowTitle (getTitleLabel ());
 		PlayerInfoView.AfterResizeWindow ();
 	}
 
+	/**
+	 * @brief Drops the record of drawn values, so the next refresh draws every part again
+	 */
+	private void forgetShownValues()
+	{
+		shownExp = null;
+		shownTotalExp = null;
+		shownTotalPower = null;
+		shownEquipmentPower = null;
+		shownTitle = null;
+	}
+
+	/**
+	 * @brief Records the current value and tells whether it differs from the one shown before
+	 */
+	private static bool replaceShown(ref object shown, object current)
+	{
+		if(object.Equals (shown, current))
+		{
+			return false;
+		}
+		shown = current;
+		return true;
+	}
+
 	public PlayerInfoView PlayerInfoView
 	{
 		get
